Preparing an e-mail from a campaign conversation fails whenever the contact's e-mail field holds anything other than one bare address. Contacts with two addresses separated by a semicolon, comma or line break, or with an address pasted as a name plus brackets, get a 422 although a perfectly good address is there. The operator then has to correct the client record in the middle of a call. The draft should go to the first usable address in the field. Single bare addresses must behave as today. When nothing usable is found, keep the 422 and its code, but the message should no longer demand a single address.

PrepareCampaignMail takes the contact's "email" value, trims it and treats the whole string as one address. It must be 3 to 254 characters long, hold no control characters, contain an at sign, and come back from MimeKit exactly as it went in. Anything else ends in the 422 campaign_mail_recipient. The comment above that condition even says that a display name with a bracketed address is rejected as a consequence.

Those rules suit one address, but the field is free text as far as this method is concerned, and people probably type more than one address into it. The cause of the failure is not the strictness itself. It is that the strict check is applied to the field as a whole instead of to each address inside it.

Take "a@example.com; b@example.com". Under the present lines the parsed address can never equal that full string, so the operator gets the 422. With the new lines the full string fails the plain check, the field is split into two entries, and the draft goes to a@example.com. For " a@example.com " both versions trim the value, accept it as it stands and use a@example.com.

I keep the existing conditions exactly and move them into IsPlainCampaignMailAddress, so every address that reaches the draft has passed the same test as now. Loosening the comparison with the parsed address would be shorter, but then MimeKit's tolerance would decide what counts as a recipient. Parsing the field as an address list is another possibility, but one malformed entry could then spoil the good ones beside it. Splitting first and judging each entry separately avoids both problems.

The order of attempts matters. The complete trimmed value is tested first, before any splitting, because a quoted local part may legally contain a comma and such an address can pass today. Testing it whole means that nothing accepted now is cut into pieces. Only when that test fails does the method go on to the separators: semicolon, comma, carriage return and line feed. A space is deliberately not among them, since it is a normal part of a display name.

Brackets are handled only after the split. If I unwrapped them on the complete value, two bracketed contacts in a row would yield the last one, because the unwrapping looks for the final opening bracket. Done per entry, "Jan <a@example.com>, Ewa <b@example.com>" gives a@example.com, which is the first as intended. A name written surname first also works: "Nowak, Jan <a@example.com>" splits into "Nowak", which has no at sign and is skipped, and then the bracketed entry. An entry made of empty brackets becomes an empty string and fails the length test.

I choose the first usable address rather than all of them. The draft is built around one MailboxAddress carrying the contact's name, and putting several people into the recipient would change who gets the message without the operator asking for it. The display name found inside the field is dropped on purpose, since the recipient's name still comes from CampaignContactName.

Two limits shift in meaning. The 254 character bound now applies to each entry, so a long field with a short valid address in it is accepted. A line break no longer condemns the field, because it separates entries, while a control character inside an address still disqualifies that entry. The message speaks of a correct single address, which would be misleading once several are allowed, so I reword it to say that the contact has no correct address. The status and the error code stay, and a client that reacts to the code should notice nothing.

The permission check before the address and its 403 are untouched, and the refusal still comes before the dk_users and dk_company checks. The signature of PrepareCampaignMail does not change, so the campaign call that awaits it continues to compile and receives the same kind of draft. The new helpers are private and static, and their names are specific to campaign mail; since the class is partial, it still has to be checked that no other part uses them.

Tests should pin down the plain address with surrounding spaces, two addresses with each separator, a bad entry before a good one, a single bracketed address, and two bracketed ones to prove that the first wins. A quoted local part with a comma should come through whole. On the refusing side I want an empty field, a missing field, a bare word, and an entry of more than 254 characters standing alone, each giving 422 with campaign_mail_recipient.

@@ -6,7 +6,8 @@
  * before binding it into the Pascal context. CallCenterCampaignAsync validates the request's
  * shape, acquires the session lease, checks the saved conversation state, and runs the step in a
  * read or write transaction. It then issues any pending form-open token and commits the changed
- * conversation state back into the lease.
+ * conversation state back into the lease. A mail draft prepared during the conversation goes to
+ * the first usable address in the contact's e-mail field.
  */
 using System.Data;
 using System.Data.Common;
@@ -27,6 +28,10 @@
 
 public sealed partial class FormService
 {
+    // Characters that separate several addresses in a contact's e-mail field. A space is not one
+    // of them, because it can be part of a display name.
+    private static readonly char[] CampaignMailSeparators = [';', ',', '\r', '\n'];
+
     /// <summary>
     /// Turns a false result from SaveButtonAvailable into a 403; closeAfterSave selects the "ok"
     /// button instead of "save".
@@ -131,6 +136,37 @@
     /// </summary>
     private static string CampaignContactName(IReadOnlyDictionary<string, string> contact)
         => string.IsNullOrWhiteSpace(contact.GetValueOrDefault("nazwa")) ? (contact.GetValueOrDefault("imie") + " " + contact.GetValueOrDefault("nazwisko")).Trim() : contact["nazwa"];
+    /// <summary>
+    /// Returns the first usable address from the contact's "email" field, or null when the field
+    /// holds none. Entries that are not addresses are skipped.
+    /// </summary>
+    private static string CampaignMailAddress(IReadOnlyDictionary<string, string> contact)
+    {
+        string stored = contact.GetValueOrDefault("email")?.Trim() ?? "";
+        // The whole value is tried first, so a single address whose quoted part contains a
+        // separator is not cut into pieces.
+        if (IsPlainCampaignMailAddress(stored)) return stored;
+        // Brackets are removed per entry; on the whole value the last address would win.
+        return stored.Split(CampaignMailSeparators, StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
+            .Select(CampaignMailEntryAddress)
+            .FirstOrDefault(IsPlainCampaignMailAddress);
+    }
+    /// <summary>
+    /// Takes the address out of an entry written as a display name with an address in brackets;
+    /// any other entry is returned unchanged.
+    /// </summary>
+    private static string CampaignMailEntryAddress(string entry)
+    {
+        int open = entry.LastIndexOf('<');
+        return open >= 0 && entry.EndsWith('>') ? entry[(open + 1)..^1].Trim() : entry;
+    }
+    /// <summary>
+    /// The address must be 3 to 254 characters long with no control characters, and MimeKit must
+    /// parse it back to exactly the same string.
+    /// </summary>
+    private static bool IsPlainCampaignMailAddress(string email)
+        => email.Length is >= 3 and <= 254 && !email.Any(char.IsControl)
+            && MimeKit.MailboxAddress.TryParse(email, out var parsed) && parsed.Address == email && email.Contains('@');
     /// <summary>
     /// Reads the current user's operator profile from dk_users, after the table allow and
     /// read-access checks.
@@ -209,19 +245,16 @@
     }
     /// <summary>
     /// Builds a mail draft to the campaign contact, with the sender label and the user's signature.
+    /// When the contact has several addresses, the draft goes to the first usable one.
     /// </summary>
     private async Task<CallCenterMailDraft> PrepareCampaignMail(DbConnection c, DbTransaction tx, ConnectionInfo info,
         FormSessionScope scope, string conversation, string contactId, IReadOnlyDictionary<string, string> contact, CancellationToken ct)
     {
         if (_database.IsBranchLimitedRead(tx) || !PascalPermissionScope.Check(6, CampaignContact, contactId))
             throw new ApiException(403, "campaign_contact_action_scope", "Bieżące konto nie ma dostępu do adresu klienta kampanii.");
-        string email = contact.GetValueOrDefault("email")?.Trim() ?? "";
-        // The address must be 3 to 254 characters long with no control characters, and MimeKit
-        // must parse it back to exactly the same string. Forms such as a display name with an
-        // address in brackets are therefore rejected.
-        if (email.Length is < 3 or > 254 || email.Any(char.IsControl)
-                || !MimeKit.MailboxAddress.TryParse(email, out var parsed) || parsed.Address != email || !email.Contains('@'))
-            throw new ApiException(422, "campaign_mail_recipient", "Kontakt kampanii nie ma poprawnego pojedynczego adresu e-mail.");
+        // Only a field without any usable address is refused.
+        string email = CampaignMailAddress(contact)
+            ?? throw new ApiException(422, "campaign_mail_recipient", "Kontakt kampanii nie ma żadnego poprawnego adresu e-mail.");
         await _database.RequireTableAllowedAsync("dk_users", ct, true);
         await _database.RequireTableAllowedAsync("dk_company", ct, true);
         string database = DatabaseSession.Identifier(info.Database);
